Reopening a panel shortly after it has finished closing, which is what the turn-based reopen does, can still lose the panel. The removal scheduled by the earlier close goes ahead, hiding the panel or returning it to the pool. A reopen must cancel any pending removal.

When a close slide finishes, TriggerCloseFucntion starts RemovePanel. That coroutine waits Time.deltaTime * 5 and then either deactivates the object or hands it to Pool.Remove. Nothing keeps a handle to the coroutine, and OpenPanel never looks for one. If the panel is opened again inside that wait, OpenPanel finds it still active and starts the open slide. The old coroutine then wakes up and hides or pools the panel that is supposed to be showing. The turn-based reopen hits exactly this window. showPanelOfTurn probably runs right after a close, and it schedules OpenPanel at getCloseTime() + 0.05. With a 0.25 s close time, the reopen fires at 0.30 s. At 60 fps the removal fires at about 0.25 + 0.083 ≈ 0.333 s, so today the panel reopens and then vanishes about 0.03 s later. With the fix, OpenPanel at 0.30 s stops the pending removal and the panel stays open.

I want to store the coroutine returned by StartCoroutine and stop it at the top of OpenPanel. I'd rather not change the wait length, because any fixed delay still leaves a window. I also don't want RemovePanel to check a flag after waking, because a flag only tells it that something happened, not that this particular removal is stale. Stopping the coroutine on open handles every timing. RemovePanel clears the field once its wait ends, so a finished routine is never stopped later. If a second close finishes while a removal is still pending, the old routine is stopped before the new one starts, so only one removal ever runs.

The removal also has to be scheduled before onCloseFinish and m_DelayCallback run. A listener or callback that reopens the panel synchronously would otherwise find nothing to cancel, and the removal would then start after the reopen. Starting the coroutine first has no visible effect on those handlers, because RemovePanel only computes the delay and yields before doing anything.

A test should close a panel and call OpenPanel before the removal delay elapses. After the delay the panel must still be active and must not have gone through Pool.Remove. A reopen from inside onCloseFinish or the delay callback must behave the same way.

@@ -126,6 +126,12 @@
 	/// </summary>
 	public virtual void OpenPanel()
 	{
+		// A close that finished just before this open may still have its removal pending.
+		if (m_RemoveRoutine != null)
+		{
+			StopCoroutine(m_RemoveRoutine);
+			m_RemoveRoutine = null;
+		}
 		PreparePanel();
 		onOpenStart?.Invoke();
 		if (panelEffect != null)
@@ -215,12 +221,22 @@
 	/// </summary>
 	public virtual void TriggerCloseFucntion()
 	{
+		// Schedule removal first so a reopen from the handlers below can cancel it.
+		if (m_RemoveRoutine != null)
+		{
+			StopCoroutine(m_RemoveRoutine);
+		}
+		m_RemoveRoutine = StartCoroutine(RemovePanel());
 		// 关闭完成
 		onCloseFinish?.Invoke();
 		// 触发关闭后延迟执行函数
 		m_DelayCallback?.Invoke();
-		StartCoroutine(RemovePanel());
-	}
+	}
+
+	/// <summary>
+	/// 等待中的移除协程，重新打开时取消
+	/// </summary>
+	private Coroutine m_RemoveRoutine;
 
 	IEnumerator RemovePanel()
 	{
@@ -228,6 +244,7 @@
 		// fps.
 		var time = Time.deltaTime * 5;
 		yield return new WaitForSeconds(time);
+		m_RemoveRoutine = null;
 		if (string.IsNullOrEmpty(poolName))
 		{
 			gameObject.SetActive(false);
